An axis can be told to start scrolling down, start scrolling up, or stop, but it cannot say whether it is scrolling or which way. A toolbar or graph that offers scroll buttons cannot show the active direction or enable a stop button. It also cannot tell whether a second start call should reverse the scroll or do nothing. The axis should report its current scroll direction, including "not scrolling". It should also notify listeners when scrolling starts, reverses or stops, and stay quiet when a call changes nothing.

The axis exposes three scroll operations: StartScrollDown, StartScrollUp and StopScroll. Their bodies are empty, and the class keeps no field that remembers which of them ran last. The doc comment above them says StopScroll takes no direction, so one call ends scrolling started by either start method. That is a sensible way to stop, but it means the axis is the only thing that could know what is going on, and it keeps nothing. Every member in the class is either a write-only property or a void method, so nothing can be asked of the axis about its scroll state.

A caller who wants to reflect that state has to track it itself, for example a graph with up, down and stop buttons. It has to wrap every call to the start and stop methods, and it can fall out of step whenever some other code calls them directly. The graph layer already passes ScrollAxis instances around to raise scroll events and to apply auto-scaling, so the axis is the natural owner of this state.

The feature I want has three parts. The first is a small enumeration for the direction, with a None member that means not scrolling. The second is a read-only property on the axis that returns the current direction, plus a boolean convenience that is true whenever the direction is not None. The third is an event that fires when the direction actually changes. I name the enumeration AxisScrollDirection rather than plain ScrollDirection. The property on the axis is called ScrollDirection, and keeping the type name distinct avoids any collision with a type elsewhere in the namespace.

I considered a scrolling flag alone. A flag cannot tell down from up, and the start methods exist precisely to pick a direction. I also considered two booleans, one per direction. That allows the impossible state of both being true, and every reader would have to check both. A single enum field cannot hold a contradictory state, and None maps cleanly onto what StopScroll does.

All three public methods route through one private helper that takes the target direction. StartScrollDown passes Down, StartScrollUp passes Up and StopScroll passes None. The helper compares the requested direction with the stored one and returns early when they match. Otherwise it stores the new value and raises the event. That single place holds the rule that the event means a real change, so the three methods cannot disagree about it.

Here is how the example calls behave today. StartScrollDown followed by StartScrollUp leaves the axis with no record of anything, and nothing is told about either call. With the change, the first call moves the direction from None to Down and raises ScrollDirectionChanged once. The second call moves it from Down to Up and raises it once more, so ScrollDirection reads Up and IsScrolling reads true. A following StopScroll moves it to None and raises the event a third time. Calling StopScroll again after that finds None already stored and raises nothing.

The edge cases follow from the comparison. Starting the same direction twice does not raise a second event, so a held-down button that calls StartScrollDown repeatedly does not flood listeners. Reversing while scrolling goes straight from one direction to the other in one step, with no intermediate None. I want that because StopScroll is the only documented way to stop, and the start methods' comment should say that starting the other way switches at once. I extend that doc comment to say so. Stopping an axis that never started is a quiet no-op.

The event uses the plain EventHandler delegate with EventArgs.Empty. The new value is available through the property, so a custom arguments type would add a type for no gain. TrendGraph already raises scroll events through a method that takes an EventHandler, so the same delegate type fits how the program already handles scroll notifications. Before invoking, the helper copies the event into a local, so a listener that unsubscribes on another thread between the null check and the call cannot cause a null reference.

I deliberately keep the new property and the helper non-virtual. The header comment and the summary above MinValue both state that the four range properties are the only virtual members. Making anything else virtual would make those comments false for no benefit. The header comment also lists what the class holds and does, so I add a sentence saying that the axis reports its current scroll direction and raises an event when it changes. I add no designer attributes, because the header says no property here carries them. XAxis and YAxis redeclare the settable properties with attributes, but they inherit this read-only one unchanged, which is probably what a designer wants for runtime-only state anyway.

Nothing existing changes shape. Every setter keeps its signature and its empty body, and the constructors are untouched. The three scroll methods keep their names, parameters and void return. Code that calls them today, or takes a ScrollAxis as a parameter as the graph's auto-scaling and scroll-event helpers do, compiles and behaves as before. The only visible differences are the new members and that the methods now record state. The new direction field starts at None, so a freshly constructed axis, from either constructor, reports not scrolling.

A test should pin down these behaviours. A new axis reports None and IsScrolling false. StartScrollDown gives Down with exactly one event. A second StartScrollDown gives no further event. StartScrollUp from Down gives Up with exactly one event. StopScroll gives None with one event, and a repeated StopScroll gives none. The sender passed to the handler should be the axis itself. Counting invocations with a subscribed handler is enough to check all of this without any drawing.

One thing I still want to check is whether XAxis or YAxis already declares a member named ScrollDirection or IsScrolling, which would need the new keyword or a different name. I expect they only redeclare the settable properties listed in the header, so the names should be free. Otherwise the change stays inside this class, and it is the one place that knows when the start and stop methods are called.

@@ -1,7 +1,8 @@
 /*
  * Common base for the x and y axes. It holds numeric and date/time ranges, tick counts and
  * colours, label text, fonts and format, axis type, visibility and scroll settings, plus methods
- * that start scrolling down or up and stop it. None of its properties carries designer attributes;
+ * that start scrolling down or up and stop it. It also reports which way it is currently scrolling
+ * and raises an event whenever that changes. None of its properties carries designer attributes;
  * XAxis and YAxis redeclare them with Browsable, Description and NotifyParentProperty. Only the
  * four range properties are virtual.
  */
@@ -25,6 +26,17 @@
 		}
 	};
 
+	/// <summary>
+	/// The direction in which a ScrollAxis is currently scrolling. None means the axis is not
+	/// scrolling, either because no scroll was started or because StopScroll was called.
+	/// </summary>
+	public enum AxisScrollDirection
+	{
+		None,
+		Down,
+		Up
+	};
+
 
 	public class ScrollAxis : ViComponent
 	{
@@ -182,6 +194,14 @@
 		}
 
 
+		private AxisScrollDirection scrollDirection = AxisScrollDirection.None;
+
+		/// <summary>
+		/// Raised after the axis starts scrolling, changes direction or stops. It is not raised
+		/// when a start or stop call leaves the direction as it was.
+		/// </summary>
+		public event EventHandler ScrollDirectionChanged;
+
 		public double ScrollStep
 		{
 			set
@@ -200,22 +220,45 @@
 		}
 
 		/// <summary>
+		/// The direction in which the axis is scrolling now, or None when it is not scrolling.
+		/// </summary>
+		public AxisScrollDirection ScrollDirection
+		{
+			get
+			{
+				return scrollDirection;
+			}
+		}
+
+		/// <summary>
+		/// True while a scroll started by StartScrollDown or StartScrollUp has not been stopped.
+		/// </summary>
+		public bool IsScrolling
+		{
+			get
+			{
+				return scrollDirection != AxisScrollDirection.None;
+			}
+		}
+
+		/// <summary>
 		/// The two start methods pick a direction, and StopScroll takes no direction, so one call
-		/// ends scrolling started by either of them.
+		/// ends scrolling started by either of them. Each call records the resulting direction in
+		/// ScrollDirection; starting the opposite way while scrolling switches direction at once.
 		/// </summary>
 		public void StartScrollDown()
 		{
-
+			SetScrollDirection(AxisScrollDirection.Down);
 		}
 
 		public void StartScrollUp()
 		{
-
+			SetScrollDirection(AxisScrollDirection.Up);
 		}
 
 		public void StopScroll()
 		{
-
+			SetScrollDirection(AxisScrollDirection.None);
 		}
 
 		/// <summary>
@@ -226,5 +269,25 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Stores the new scroll direction and raises ScrollDirectionChanged, but only when the
+		/// direction really differs from the current one.
+		/// </summary>
+		private void SetScrollDirection(AxisScrollDirection direction)
+		{
+			if (scrollDirection == direction)
+			{
+				return;
+			}
+
+			scrollDirection = direction;
+
+			EventHandler handler = ScrollDirectionChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
